When a lead, account, contact or other record fails to save, SalesForceManager logs the error and returns as if nothing went wrong. Calling code cannot tell a lost write from a good one without reading the Windows event log. We want code that holds a manager to be able to learn, before the call returns, that an operation failed, which one it was, its event log id and the exception behind it. Failed reads should be reported the same way and still throw as now. Existing calls must keep working untouched, and a faulty listener must never make a write throw.

The header comment of this class states the problem plainly: the Create, Update, Convert and Write methods return nothing and swallow failures after logging, so a caller cannot tell from the call whether the write happened. The catch block of CreateLead shows it in practice. It hands the exception to WriteEventLogEntry with SFEvent.CreateLead and then falls off the end of the method. For a sync layer that is a poor place to go quiet, because a record that never reaches SQL can stay missing until somebody reads the event log on that machine.

I know that other code in the program builds a manager from a configured connection string and calls CreateOrUpdateAccount, CreateOrUpdateContact, CreateEnvMemberConnection and similar methods as bare statements. Those calls rely on the methods not throwing. So whatever I do has to be something a caller opts into, and a caller that does nothing must get the same behaviour as today.

The most direct answer would be to make every write method return a bool. I decide against it. It changes the signature of each one, which keeps bare statements compiling but breaks any assembly already built against the void versions, and any place where a method is passed as an Action. It also says only that something failed, not what, and it is as easy to ignore as the present silence.

Rethrowing is worse, since it turns a tolerated failure into an unhandled one for every existing caller. Keeping a list of past failures on the instance is another option, but then a long-lived manager accumulates exceptions, somebody has to clear the list, and two threads sharing an instance mix up their results. An event avoids all of that: nothing is stored except the subscribers, and the void signatures stay as they are.

The event is called OperationFailed and lives on the instance. It fires synchronously on the calling thread, so when CreateLead returns, a subscriber has already been told. A caller that wants a yes or no answer can set a local flag in a small handler and look at it after the call.

The natural place to raise it is the exception overload of WriteEventLogEntry. It already receives the exception together with the SFEvent value, and the header describes logging as the common step for both write and Get failures. Raising there keeps the catch blocks untouched, so no operation can be forgotten. The price is that a method named for logging now does a second thing, so I put a summary on it that says so.

The arguments carry three things. Error is the exception instance exactly as it is caught. EventId is the same integer that goes to the event log, which lets a support person match a notification to its entry. I expose it as an int and not as SFEvent, because I would still have to check that the enum is public before putting it in a public signature, and the number is what the log shows anyway.

OperationName is the third, and I want it to be the name of the public method, since that is the word the caller knows. Deriving it from the SFEvent value would tie it to how the log ids are assigned, and I don't want to rest on those two always matching. The CallerMemberName attribute gives me the real method name: the compiler fills an optional parameter at each call site, so a call written as WriteEventLogEntry(exp, SFEvent.CreateLead) inside CreateLead passes "CreateLead" by itself. This needs a compiler and framework that know the attribute, meaning .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Take CreateLead when the helper throws a SqlException because the database is unreachable. Under the present lines the exception is logged with (int)SFEvent.CreateLead and the caller carries on with no sign of trouble. Under the new lines the same log entry is attempted first, then a subscriber receives OperationName "CreateLead", EventId equal to that same integer and Error holding the same SqlException, and only then does control return normally. With no subscriber, the raising method sees a null delegate and leaves at once, so the outcome is the one we have now.

Order matters inside WriteEventLogEntry. EventLog.WriteEntry can itself fail, for instance when the source is not registered and the process lacks the rights to create it, and that failure is caught and sent to Trace. I raise the event after that try and catch, not inside it. A broken event log therefore does not suppress the notification, and that is precisely the situation in which the caller needs it most, because nothing else visible remains.

A subscriber can throw too. Since this code runs inside the catch block of a public method, an escaping exception would break the promise that write methods return normally, and in a Get method it would replace the wrapped error. So I walk the invocation list and guard each handler separately, tracing whatever it throws. If two handlers are attached and the first throws an InvalidOperationException, a plain invocation would skip the second and let the exception out; with the loop the first one is traced, the second is still told, and the operation ends as it normally does.

The Get methods report through the same event before they rethrow. I considered limiting it to writes, but one subscription that covers every failure is simpler to explain, and OperationName lets a handler ignore reads. The consequence is that a failed read reaches a caller twice, once as a notification with the raw exception and once as the wrapped one it already has to handle. I document that on the event. I also note there that a handler which repeats the failing call on the same manager gets notified again, since an unconditional retry from inside a handler would recurse without end.

Several comments become false once this exists. The header says a caller cannot tell and that the only shared state is the connection string, the CreateLead summary and catch comment say that only logging happens, and the summary of UpdateSFEnvIds says an exception is only logged. I bring each of them in line so that the documentation points readers to the event. The text about the list being passed on unchanged, empty or null included, still holds.

A test can force a failure with an unusable connection string and does not need a working event log. It should pin down that CreateLead still returns without throwing, that the handler runs exactly once before the return, that OperationName is "CreateLead" and that Error is not null. A second test should attach a throwing handler ahead of a recording one and check that the recorder is still called and nothing escapes. A third should check that GetLeadsForSF both notifies and throws, with the Error it reported being the InnerException of what the caller catches.

@@ -2,15 +2,17 @@
  * Gives callers one entry point for moving SF sync data in and out of SQL. Every public operation
  * builds a fresh SFDBHelper from SQLConnectionString, makes one matching call on it, and routes
  * any exception to the Windows event log. The Create, Update, Convert and Write methods return
- * nothing and swallow failures after logging, so a caller cannot tell from the call whether the
- * write happened. The Get methods log and then rethrow the error wrapped in a new Exception, so
- * callers must handle failures there. No helper or connection is kept between calls; the only
- * shared state is the connection string fixed at construction.
+ * nothing and swallow failures after logging, so a caller that needs to know whether the write
+ * happened subscribes to OperationFailed. The Get methods log, raise the same event and then
+ * rethrow the error wrapped in a new Exception, so callers must handle failures there. No helper
+ * or connection is kept between calls; an instance holds only the connection string fixed at
+ * construction and its OperationFailed subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SFManager.Shared.DBHelper;
 using SFManager.Shared.DataContracts;
 using CalnoRix.General;
@@ -18,8 +20,49 @@
 
 namespace SFManager.Shared
 {
+    /// <summary>
+    /// Describes one failed SalesForceManager operation to the subscribers of OperationFailed.
+    /// </summary>
+    public class SFOperationFailedEventArgs : EventArgs
+    {
+        internal SFOperationFailedEventArgs(string sOperationName, int iEventId, Exception expError)
+        {
+            OperationName = sOperationName;
+            EventId = iEventId;
+            Error = expError;
+        }
+
+        /// <summary>
+        /// Name of the public method that failed, for example CreateLead.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        /// <summary>
+        /// The numeric event id used for the event log entry of the same failure.
+        /// </summary>
+        public int EventId { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught, before a Get method wraps it for its caller.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class SalesForceManager
     {
+        /// <summary>
+        /// Raised when a public operation fails, on the calling thread and before the operation
+        /// returns or rethrows. For the methods that return nothing this is the only sign of a
+        /// failure that the caller gets. A failed Get method raises it too and then throws, so its
+        /// caller sees the failure twice.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber goes to Trace and does not reach the caller. A
+        /// subscriber that repeats the failed call on the same manager is notified again if that
+        /// call fails as well, so it must not retry without a limit.
+        /// </remarks>
+        public event EventHandler<SFOperationFailedEventArgs> OperationFailed;
+
         public const string CONST_ConvertLead_Failed = "ConvertLead_Failed"; 
 
         /// <summary>
@@ -67,8 +110,8 @@
 
         /// <summary>
         /// Write-style methods like this one share a shape: a new helper per call and one helper
-        /// call. On failure they write a log entry with an event id from SFEvent, after which
-        /// control returns normally to the caller.
+        /// call. On failure they write a log entry with an event id from SFEvent and raise
+        /// OperationFailed, after which control returns normally to the caller.
         /// </summary>
         public void CreateLead(CreateLeadRequest request)
         {
@@ -80,8 +123,8 @@
             }
             catch (Exception exp)
             {
-                // Only logging happens here, not a rethrow, so a failed insert looks the same to
-                // the caller as a successful one.
+                // Logs and raises OperationFailed but does not rethrow, so without a subscriber a
+                // failed insert looks the same to the caller as a successful one.
                 WriteEventLogEntry(exp, SFEvent.CreateLead);
             }
         }
@@ -324,7 +367,8 @@
 
         /// <summary>
         /// Takes Guid and SF id pairs. The list, empty or null included, is passed on to the helper
-        /// unchanged, and any exception that results is only logged.
+        /// unchanged, and any exception that results is logged and reported through
+        /// OperationFailed, not rethrown.
         /// </summary>
         public void UpdateSFEnvIds(List<ADGuidAndSFId> NewObjects)
         {
@@ -533,7 +577,11 @@
             }
         }
 
-        private void WriteEventLogEntry(Exception exp, SFEvent eSFEvent)
+        /// <summary>
+        /// Logs a failed operation and then raises OperationFailed for it. The compiler fills
+        /// sOperationName with the name of the calling method, so catch blocks do not pass it.
+        /// </summary>
+        private void WriteEventLogEntry(Exception exp, SFEvent eSFEvent, [CallerMemberName] string sOperationName = "")
         {
             try
             {
@@ -544,6 +592,35 @@
             catch (Exception expc)
             {
                 Trace.WriteLine("Error during WriteErrorEventLogEntry. " + sxDebug.GetRecursiveException(expc));
+            }
+
+            // Placed after the try block so that subscribers are told even when the log write fails.
+            RaiseOperationFailed(sOperationName, eSFEvent, exp);
+        }
+
+        /// <summary>
+        /// Calls each OperationFailed subscriber on its own, so one that throws neither hides the
+        /// failure from the others nor lets an exception escape the public method.
+        /// </summary>
+        private void RaiseOperationFailed(string sOperationName, SFEvent eSFEvent, Exception expError)
+        {
+            EventHandler<SFOperationFailedEventArgs> oHandlers = OperationFailed;
+            if (oHandlers == null)
+            {
+                return;
+            }
+
+            SFOperationFailedEventArgs oArgs = new SFOperationFailedEventArgs(sOperationName, (int)eSFEvent, expError);
+            foreach (EventHandler<SFOperationFailedEventArgs> oHandler in oHandlers.GetInvocationList())
+            {
+                try
+                {
+                    oHandler(this, oArgs);
+                }
+                catch (Exception exp)
+                {
+                    Trace.WriteLine("Error in OperationFailed subscriber. " + sxDebug.GetRecursiveException(exp));
+                }
             }
         }
 
